The sliding gate can only be built one way. Its halves always travel 6 units straight up and down at fixed speeds, and none of that can be set per gate in the Inspector. The opening and closing steps also run on fixed times, so a longer or slower slide would be cut off partway. Level designers should be able to choose each gate's slide direction, distance and speeds, and the gate should always finish its slide before it counts as open or closed. The Scene view should show where the halves end up. Gates already placed must behave exactly as now.

The gate's motion is described in two places that only agree by arithmetic. FixedUpdate works out targets 6 units above and below the start markers and moves the two rigidbodies there at 9 units per second when opening and 12 when closing. Separately, the coroutines wait fixed amounts and then change GateOpen. The existing comments admit the link: they say the 0.67 s slide fits inside 0.95 s and the 0.5 s return fits inside 0.6 s.

That is fine for exactly one gate. The speeds are private fields without serialization, so they do not appear in the Inspector, and the 6 and the vertical direction are literals in the target calculation. A wider gate, or one whose halves part sideways, cannot be built with this component without changing code that every other gate shares.

Simply exposing the numbers would make things worse, because the waits would not follow them. Take an opening with the travel at 6 and the speed at 3. Under the present waits the temporary collider goes away after 0.35 s, when each half has moved about 1.05 units, and GateOpen becomes 2 after 0.95 s, at about 2.85 units. FixedUpdate only moves the halves in states 1 and 3, so they would stop there, less than half open.

Closing has the same weakness with a more visible result. With a travel of 10 units and the closing speed of 12, the return needs about 0.83 s, but CloseGateVoid hides the halves and shows the closed sprite after 0.6 s. By then each half has covered about 7.2 units, so the gate would pop shut from 2.8 units out. The next opening would probably begin from that leftover position too.

So the settings and the timing have to arrive together. I want a slide axis and a travel distance as public fields, and the two existing speeds serialized under their current names. The defaults are up, 6, 9 and 12, the values the code uses today. Unity fills fields missing from saved scenes with their initializers, so placed gates should pick up those same values.

For the timing I consider waiting until both rigidbodies report that they have reached their targets. It reads nicely, but a half that is physically blocked would leave the gate in state 1 or 3 for good, whereas today the state always moves on. Working out the slide's duration as travel divided by speed keeps that property and still follows the settings, so I go that way.

The present waits also pace the sounds and the sprite changes, so I keep them as minimums rather than replace them. The second opening wait becomes the larger of 0.25 s and the time left until half the slide is done. The last one becomes the larger of 0.6 s and the time left until the slide ends plus a small settling margin. Closing does the same with its 0.5 s wait. A faster or shorter gate therefore keeps today's pacing instead of rushing through its states.

Halfway is a deliberate point for dropping the temporary collider. With today's values it is dropped at 0.35 s, when each half has moved about 3.15 of its 6 units, just past the middle. Using the midpoint for longer slides keeps the same relationship between what the player sees and when the way is clear. The margin of 0.05 s covers movement happening in whole physics steps, two of them at Unity's default step of 0.02 s.

Checking the defaults: the opening slide takes 6 / 9, about 0.667 s. Half of it less the 0.1 s sound delay is about 0.233, so 0.25 wins. What remains after that is about 0.367 with the margin, so 0.6 wins. The closing slide takes 0.5 s, which leaves 0.45 against a minimum of 0.5. Every wait comes out exactly as it is now, and the state still becomes 2 after 0.95 s and 0 after 0.6 s.

Now the slow example again, with travel 6 and speed 3. The slide takes 2 s, the collider goes away at 1 s with each half about 3 units out, and state 2 arrives at 2.05 s, once the halves have reached 6. For the 10-unit gate closing at 12, the wait after the sound grows to about 0.783 s, so the closed sprite returns after roughly 0.883 s instead of covering a half-finished slide.

The targets become the marker positions plus and minus one shared offset, the normalized axis times the travel. The upper half follows the axis and the lower half goes the opposite way, so an axis of (1, 0) gives a horizontal gate. Normalizing matters, because otherwise an axis of (1, 1) would stretch the distance and break the duration calculation. With the default axis the offset is (0, 6), which gives the same targets as today.

Bad settings need some care because the duration divides by speed. A zero or negative speed in the Inspector would give an endless or meaningless wait, so validation keeps both speeds at 0.1 or more and the travel at zero or more. For a zero axis I fall back to up at the point of use rather than rewriting the field. Someone typing (1, 0) over (0, 1) may pass through (0, 0), and having the Inspector undo that keystroke would be irritating.

The two movement blocks in FixedUpdate differ only in their targets and speed, so I fold them into one method that moves both halves. OnDrawGizmos already draws the two ranges, and that is the natural place for a line and a small circle marking each half's open position. It has to skip this when the start markers are not assigned, since gizmos are also drawn for a component that is still being wired up. The existing gate test names GateC2Controller by type, and the class name stays as it is.

A play-mode test should pin down the default timeline first: collider off at about 0.35 s, state 2 at about 0.95 s, and state 0 about 0.6 s after closing starts. Then it should run a slow gate and a long one and check that both halves sit on their targets when state 2 or 0 is reached. A case with a sideways axis and one with a non-unit axis would cover the offset. Changing the settings during a slide is outside this work, since the waits are worked out when each coroutine starts.

@@ -3,7 +3,8 @@
  * itself once the player passes OutOfRange. The coroutines and FixedUpdate share GateOpen: 0
  * closed, 1 opening, 2 open, 3 closing. Timed coroutines swap the sprites, the temporary collider
  * and the sounds and advance the state, while FixedUpdate moves the two rigidbodies toward the
- * target chosen by that state.
+ * target chosen by that state. The axis, travel and speeds of the slide are set per gate, and the
+ * coroutines stretch their waits when a slide needs longer than the usual timings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,26 @@
     /// </summary>
     public float OnRange = 6;
     public float OutOfRange = 15;
-    private float speed = 9;
-    private float speedClose = 12;
+    /// <summary>
+    /// World direction in which the upper half opens; the lower half goes the opposite way. Only
+    /// the direction counts, not the length, and a zero axis is treated as up.
+    /// </summary>
+    public Vector2 SlideAxis = Vector2.up;
+    /// <summary>
+    /// Units each half moves between its start marker and its open position.
+    /// </summary>
+    public float SlideTravel = 6f;
+    [SerializeField] private float speed = 9;
+    [SerializeField] private float speedClose = 12;
+
+    // Shortest waits of the coroutines, in seconds. Slides that need longer stretch them.
+    private const float SoundDelay = 0.1f;
+    private const float MinColliderWait = .25f;
+    private const float MinOpenWait = .6f;
+    private const float MinCloseWait = .5f;
+    // Extra time after the computed end of a slide, because the halves move in whole physics steps.
+    private const float SettleTime = .05f;
+
     private Vector2 ObjetiveUp;
     private Vector2 ObjetiveLow;
     private Vector2 ObjetiveUpClose;
@@ -67,12 +86,13 @@
     {
         playerPos = Vector2.Distance(player.position, transform.position);
 
-        // Targets are worked out again each step from the start markers: open is 6 units up and
-        // down, closed is the markers themselves.
-        ObjetiveUp = new Vector2(StartUpPos.position.x, StartUpPos.position.y + 6f);
-        ObjetiveLow = new Vector2(StartLowPos.position.x, StartLowPos.position.y - 6f);
+        // Targets are worked out again each step from the start markers: closed is the markers
+        // themselves, open is SlideTravel units away along SlideAxis, one half each way.
+        Vector2 offset = SlideOffset();
         ObjetiveUpClose = new Vector2(StartUpPos.position.x, StartUpPos.position.y);
         ObjetiveLowClose = new Vector2(StartLowPos.position.x, StartLowPos.position.y);
+        ObjetiveUp = ObjetiveUpClose + offset;
+        ObjetiveLow = ObjetiveLowClose - offset;
 
         //OpenGate
         if (playerPos < OnRange && GateOpen == 0)
@@ -102,28 +122,54 @@
         //Open
         if (GateOpen == 1)
         {
-            // At speed 9 the 6-unit slide takes about 0.67 s, which fits inside the 0.95 s before
-            // GateOpen becomes 2.
-            Vector2 newPos = Vector2.MoveTowards(rb2DUp.position, ObjetiveUp, speed * Time.deltaTime);
-            // MoveTowards stops exactly on the target, so a half that has arrived stays put while
-            // the state lasts.
-            rb2DUp.MovePosition(newPos);
-
-            Vector2 newPosLow = Vector2.MoveTowards(rb2DLow.position, ObjetiveLow, speed * Time.deltaTime);
-            rb2DLow.MovePosition(newPosLow);
+            MoveHalves(ObjetiveUp, ObjetiveLow, speed);
         }
 
         //CLose
         if (GateOpen == 3)
         {
-            // At speed 12 the 6-unit return takes 0.5 s, within the 0.6 s before the closed
-            // sprite comes back.
-            Vector2 newPos = Vector2.MoveTowards(rb2DUp.position, ObjetiveUpClose, speedClose * Time.deltaTime);
-            rb2DUp.MovePosition(newPos);
-
-            Vector2 newPosLow = Vector2.MoveTowards(rb2DLow.position, ObjetiveLowClose, speedClose * Time.deltaTime);
-            rb2DLow.MovePosition(newPosLow);
-        }
+            MoveHalves(ObjetiveUpClose, ObjetiveLowClose, speedClose);
+        }
+    }
+
+    // Runs in the editor when a value changes. SlideTime divides by the speeds, so they must stay
+    // above zero.
+    private void OnValidate()
+    {
+        SlideTravel = Mathf.Max(0f, SlideTravel);
+        speed = Mathf.Max(0.1f, speed);
+        speedClose = Mathf.Max(0.1f, speedClose);
+    }
+
+    /// <summary>
+    /// Moves both halves one physics step toward their targets.
+    /// </summary>
+    private void MoveHalves(Vector2 targetUp, Vector2 targetLow, float slideSpeed)
+    {
+        // MoveTowards stops exactly on the target, so a half that has arrived stays put while
+        // the state lasts.
+        Vector2 newPos = Vector2.MoveTowards(rb2DUp.position, targetUp, slideSpeed * Time.deltaTime);
+        rb2DUp.MovePosition(newPos);
+
+        Vector2 newPosLow = Vector2.MoveTowards(rb2DLow.position, targetLow, slideSpeed * Time.deltaTime);
+        rb2DLow.MovePosition(newPosLow);
+    }
+
+    /// <summary>
+    /// Way from closed to open for the upper half. The lower half uses the negated value.
+    /// </summary>
+    private Vector2 SlideOffset()
+    {
+        Vector2 axis = SlideAxis.sqrMagnitude > 0.0001f ? SlideAxis.normalized : Vector2.up;
+        return axis * SlideTravel;
+    }
+
+    /// <summary>
+    /// Seconds a full slide takes: about 0.67 for 6 units at speed 9, 0.5 at speed 12.
+    /// </summary>
+    private float SlideTime(float slideSpeed)
+    {
+        return SlideTravel / slideSpeed;
     }
 
     public void SoundOpenVoid()
@@ -141,51 +187,75 @@
     /// <summary>
     /// The halves become visible and the closed sprite hides in the same step the state turns 1, so
     /// the slide is seen from its start. ColliderWhileOpen is removed 0.35 s (0.1 + 0.25) into the
-    /// opening.
+    /// opening, or halfway through the slide if that comes later. State 2 comes after 0.95 s, or
+    /// once the slide has had time to finish if that takes longer.
     /// </summary>
     IEnumerator OpenGateVoid()
     {
+        float slideTime = SlideTime(speed);
+        float colliderWait = Mathf.Max(MinColliderWait, slideTime * 0.5f - SoundDelay);
+        float openWait = Mathf.Max(MinOpenWait, slideTime + SettleTime - SoundDelay - colliderWait);
+
         ButtonText.SetActive(false);
         Upper.SetActive(true);
         Lower.SetActive(true);
         GateClosed.SetActive(false);
         ColliderWhileOpen.SetActive(true);
         GateOpen = 1;
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(SoundDelay);
         //ANIM: Abrir
         SoundOpenVoid();
-        yield return new WaitForSeconds(.25f);
+        yield return new WaitForSeconds(colliderWait);
         ColliderWhileOpen.SetActive(false);
-        yield return new WaitForSeconds(.6f);
+        yield return new WaitForSeconds(openWait);
         GateOpen = 2;
     }
 
     /// <summary>
     /// Reveals the halves before entering state 3 so the return slide is visible. Afterwards the
-    /// halves hide, the closed sprite comes back, and state 0 allows another opening.
+    /// halves hide, the closed sprite comes back, and state 0 allows another opening. That happens
+    /// after 0.6 s, or once the return has had time to finish if that takes longer.
     /// </summary>
     IEnumerator CloseGateVoid()
     {
+        float closeWait = Mathf.Max(MinCloseWait, SlideTime(speedClose) + SettleTime - SoundDelay);
+
         Upper.SetActive(true);
         Lower.SetActive(true);
         GateClosed.SetActive(false);
         GateOpen = 3;
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(SoundDelay);
         //ANIM: Cerrar
         SoundCloseVoid();
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(closeWait);
         Upper.SetActive(false);
         Lower.SetActive(false);
         GateClosed.SetActive(true);
         GateOpen = 0;
     }
     /// <summary>
-    /// The smaller circle is OnRange and the larger one is OutOfRange.
+    /// The smaller green circle is OnRange and the larger one is OutOfRange. The yellow lines run
+    /// from each start marker to the open position of that half.
     /// </summary>
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, OnRange);
         Gizmos.DrawWireSphere(transform.position, OutOfRange);
+
+        // The markers may still be unassigned while the gate is being set up in the editor.
+        if (StartUpPos != null && StartLowPos != null)
+        {
+            Gizmos.color = Color.yellow;
+            DrawSlide(StartUpPos.position, SlideOffset());
+            DrawSlide(StartLowPos.position, -SlideOffset());
+        }
+    }
+
+    private void DrawSlide(Vector3 start, Vector2 offset)
+    {
+        Vector3 end = start + (Vector3)offset;
+        Gizmos.DrawLine(start, end);
+        Gizmos.DrawWireSphere(end, 0.25f);
     }
 }
